The touch controller only understands the mouse. The release that starts the double-tap timer is read straight from the mouse, and the point the character walks toward is always the mouse position. On a touch screen with several fingers down, a second finger can drag the character or trigger the attack unintentionally.

I want an opt-in setting so the controller reads real touches and follows one finger from touch-down to lift-off. When the device has no touch support, it should fall back to the mouse. With the setting off, behaviour must stay exactly as it is today.

Today `GetInput` asks the virtual `GetPrimaryTouch` whether the pointer is held. That method returns `Input.GetMouseButton(0)`. The release that stamps `lastClickTime` comes from a hard-coded `Input.GetMouseButtonUp(0)`. Once movement is allowed, `TouchMove` builds its ray from `Input.mousePosition`. So even a subclass that overrides `GetPrimaryTouch` to read something else gets a mismatch. Presses come from the override, but releases and the target position still come from the mouse. The double-tap timing and the walk target ignore whatever the override decided. That split is the real gap: "primary touch" is an idea the class names but only half abstracts.

On a phone this matters because of how the mouse is derived from touches. Unity probably derives the mouse from the touches when mouse simulation is on, and it has no notion of which finger the game cares about. With two fingers down, the position the character steers toward is probably not tied to the finger the player meant to move with. A quick second finger can look like a release and a new press, and that is enough to fire `attacks[0]` inside `doubleClickSensitivity`.

The setting I want is a public bool, `useTouchInput`, off by default, under its own "Input" header. Designers tick it in the inspector, so the name matters to users. When it is off, the three input questions are still answered by `Input.GetMouseButton(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The existing tests look the controller up and check that the rigidbody's vertical velocity becomes positive. They keep working unchanged, because the default path is the mouse path.

To make the abstraction complete, I add two virtual siblings next to `GetPrimaryTouch`. One says whether the primary pointer was released this frame. The other gives the pointer's screen position. `GetInput` asks the first instead of calling `GetMouseButtonUp` itself, and `TouchMove` feeds the second to `ScreenPointToRay`. That keeps the existing shape of the class, where input sampling is a small overridable method and the movement logic stays unaware of where the input came from. I prefer this to scattering `if (useTouchInput)` branches through `GetInput` and `TouchMove`. A subclass that already overrides `GetPrimaryTouch` can now override all three consistently.

Finger tracking is the heart of the touch path. I keep a private `activeFingerId`, starting at -1. A lookup helper walks `Input.touchCount` touches. If no finger is tracked, it adopts the first touch whose phase is `Began`. It then returns the touch whose `fingerId` matches. If the tracked finger is no longer present at all, it resets the id to -1 and reports nothing, so a stale id cannot lock the control forever. The press check returns true only when the tracked touch exists and is neither `Ended` nor `Canceled`. That mirrors `GetMouseButton`, which is false on the frame the button comes up. The release check returns true exactly when the tracked touch is `Ended` or `Canceled`, and clears the id at the same moment.

I also considered simply reading `Input.GetTouch(0)`. Index 0 is not stable: when the first finger lifts, the next finger slides into index 0. The character would then jump toward that other finger mid-drag. Tracking by `fingerId` avoids that. I also chose not to adopt a finger that is already mid-gesture when the tracked one lifts. A new finger has to begin before it takes control, so the character never snaps to a thumb that was resting on the screen for some other reason.

For the fallback, the helper that decides whether to read touches checks `useTouchInput && Input.touchSupported`. In the editor or on a desktop build with the box ticked, everything silently goes through the mouse path. That keeps iteration in the editor painless and avoids a control that does nothing on hardware without touch.

Ordering within a frame needs care. `GetInput` calls `GetPrimaryTouch` first and the release check second. On the frame the tracked finger lifts, the press check sees `Ended` and returns false, so no move or attack happens. The release check then finds the same touch and returns true, so `lastClickTime` is stamped and the id cleared. On a later frame, a new finger in `Began` is adopted and the press check returns true. If that comes within `doubleClickSensitivity` of the stamp, `attacks[0].Attack()` fires exactly as with the mouse. If `GetPointerPosition` finds no tracked touch, it returns `Input.mousePosition`. That can only happen when the press check has already said false, so `TouchMove` is not reached in that case anyway.

Here is one example with `useTouchInput` on and the default `doubleClickSensitivity` of 0.1. Finger 0 goes down at time 2.00 and drags. Finger 1 lands at 2.30 and finger 0 lifts at 2.35. Under the present lines, the walk target comes from `Input.mousePosition`, which is probably not tied to finger 0 once finger 1 is down. Any mouse-up derived from the lift starts the double-tap timer regardless of which finger caused it. Under the new lines, the character follows finger 0's `position` until 2.35. At 2.35 the release stamps `lastClickTime` at 2.35 and clears the tracking. Finger 1 is not in `Began`, so it does not take over, and the character stops receiving `Move` calls. If finger 0 taps again at 2.40, the difference is 0.05, which is within 0.1, so the attack fires.

A second example: with the box ticked but `Input.touchSupported` false, holding the left button behaves identically to today. `GetPrimaryTouch` returns `Input.GetMouseButton(0)`, the release comes from `Input.GetMouseButtonUp(0)`, and the ray is cast from `Input.mousePosition`.

Two comments need updating: the class summary, which says mouse button 0 is treated as a touch, and the note in `TouchMove` that calls the ray the mouse click position. Tests should cover the following cases:
- With the setting off, a press and a release still drive `Move` and the double-tap attack as before.
- With touches, a second finger cannot take over until the first lifts and a new one begins.
- The lift frame stamps the timer without moving.
- A device without touch support falls back to the mouse.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Treats mouse button 0 as a touch. Holding moves toward the pointer; a press within
+/// Treats mouse button 0 as a touch, or a single tracked finger when useTouchInput is set
+/// and the device supports touches. Holding moves toward the pointer; a press within
 /// doubleClickSensitivity of the last release fires attacks[0].
 /// </summary>
 public class ControlTouch : ControlBase
 {
 	float lastClickTime;
+	//fingerId of the touch driving this control, -1 when no finger is tracked
+	int activeFingerId = -1;
 	[Header("Movement")]
 	public bool noControlsInAir;
 	public bool moveIn2D;
@@ -16,6 +19,9 @@
 	public float doubleClickSensitivity = 0.1f;
 	public float clickDeadZoneRadius = 1f;
 	public float jumpDetection = 1f;
+	[Header("Input")]
+	[Tooltip("Read real touches and follow one finger from touch-down to lift-off. Falls back to the mouse when touches are not supported.")]
+	public bool useTouchInput;
 
 	/// <summary>
 	/// Replaces the base Start, so movement has to be fetched here too.
@@ -32,7 +38,75 @@
 	
 	public virtual bool GetPrimaryTouch()
 	{
+		if(ReadsTouches())
+		{
+			Touch touch;
+			return TryGetActiveTouch(out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
 		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// True on the frame the primary pointer is released.
+	/// </summary>
+	public virtual bool GetPrimaryTouchUp()
+	{
+		if(ReadsTouches())
+		{
+			Touch touch;
+			if(TryGetActiveTouch(out touch) && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			{
+				activeFingerId = -1;
+				return true;
+			}
+			return false;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Screen position of the primary pointer.
+	/// </summary>
+	public virtual Vector3 GetPointerPosition()
+	{
+		if(ReadsTouches())
+		{
+			Touch touch;
+			if(TryGetActiveTouch(out touch))
+			{
+				return touch.position;
+			}
+		}
+		return Input.mousePosition;
+	}
+
+	protected bool ReadsTouches()
+	{
+		return useTouchInput && Input.touchSupported;
+	}
+
+	/// <summary>
+	/// Finds the touch that drives this control, adopting a newly began finger when none is tracked.
+	/// </summary>
+	protected bool TryGetActiveTouch(out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if(activeFingerId < 0 && candidate.phase == TouchPhase.Began)
+			{
+				activeFingerId = candidate.fingerId;
+			}
+			if(candidate.fingerId == activeFingerId)
+			{
+				touch = candidate;
+				return true;
+			}
+		}
+		//The tracked finger is gone, wait for a new one to begin
+		activeFingerId = -1;
+		touch = default(Touch);
+		return false;
 	}
 
     public override void GetInput()
@@ -57,7 +131,7 @@
                 TouchMove();
             }
         }
-        if (Input.GetMouseButtonUp(0))
+        if (GetPrimaryTouchUp())
         {
             lastClickTime = Time.time;
         }
@@ -86,8 +160,8 @@
 					playerPlane = new Plane(Vector3.up, transform.position);
 				}
 				
-				//Create a ray from the Mouse click position
-				Ray ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
+				//Create a ray from the pointer position (mouse or tracked finger)
+				Ray ray = sceneCamera.ScreenPointToRay(GetPointerPosition());
 				
 				float hitdist = 0.0f;
 
